The table and column existence checks only understand a bare table name. Passing "dbo.Customer" or "[dbo].[Customer]", the way the name is written in ordinary SQL, reports the table or column as missing even when it exists, because the whole text is compared with the table name alone. Both checks should accept names qualified by schema, or by catalog and schema, with parts optionally in square brackets, double quotes or backticks, and look only in the schema named. Bare names, and tables whose real name contains a dot, must keep giving the answers they give today.

Both checks ask information_schema one question: is there a row whose TABLE_NAME equals the text the caller passed? ColumnExists builds its condition from TABLE_NAME and COLUMN_NAME, and TableExist builds one from TABLE_NAME alone. information_schema keeps the schema in a separate column, TABLE_SCHEMA, and stores names without quoting. So a qualified or quoted name is compared with a column that normally never holds such text, and the honest-looking answer is false.

That false is worse than an error. Code that asks whether a table exists probably creates it when the answer is no, and would then run into a table that was there all along. There is also no way today to ask about one schema in particular: a bare "Customer" matches a table of that name in any schema, and the spelling that would narrow it down is exactly the one that never matches.

Take TableExist("dbo.Customer") against a database with Customer in schema dbo. The present condition is TABLE_NAME = 'dbo.Customer', which matches nothing. The new one is (TABLE_NAME = 'dbo.Customer' OR (TABLE_SCHEMA = 'dbo' AND TABLE_NAME = 'Customer')), which finds the row. ColumnExists("dbo.Customer", "Name") gets the same condition followed by AND COLUMN_NAME = 'Name'. The outer parentheses matter there, since AND binds tighter than OR and the column test would otherwise attach to the second alternative only.

I keep the exact comparison as the first alternative instead of replacing it. A dot is legal inside a quoted identifier, so a table really called "a.b" can exist, and a caller passing "a.b" for it gets true today. Splitting at the dot and dropping the original comparison would turn that into false. With both alternatives, everything that matches now still matches. The price is a small ambiguity: "a.b" is also true when table b exists in schema a, which is the reading the feature is meant to add.

A bare name must not pay for any of this. When the text splits into a single part identical to the input, the helper returns only the exact comparison, so TableExist("Customer") sends the same query text as before. ColumnExists gains one space after the equals sign that follows TABLE_NAME because both checks now share the wording; that has no effect on the result. For qualified names, anything that reports the query text will probably show the longer condition.

Splitting with string.Split on the dot would be shorter, but it breaks on [dbo].[Order.Details], where the second dot belongs to the name. It would give three pieces, and stripping brackets afterwards cannot repair that. A small scanner that knows whether it stands inside a quoted part gives dbo and Order.Details. It also handles the convention that a doubled closing character stands for itself, so [a]]b] reads as a]b.

I accept all three quoting styles instead of asking each subclass for its own. This class is shared by SQL providers, and the styles do not conflict, because the opening character alone decides which closing character to look for. A virtual member for the quote pair would mean touching every provider for little gain. A quote character in the middle of an unquoted part is taken as an ordinary character, so a[b stays a[b.

Parts line up from the right. One part is the table, two are schema and table, three are catalog, schema and table, matching TABLE_CATALOG, TABLE_SCHEMA and TABLE_NAME. An array of the three column names in that order, indexed from its end, covers all the cases without a branch per count. The catalog column is only mentioned when three parts are given. On a server whose information_schema covers just the current database, a name pointing at another catalog still gives false, which is also what it gives now.

Text that does not read as a qualified name should not become an exception, because these checks do not complain about such input today. An unclosed bracket as in "[dbo", an empty part as in "db..Customer" or "dbo.", stray characters after a closing quote, or more than three parts all fall back to the exact comparison. I considered treating the empty middle part as "any schema", but the shorthand normally means the default schema, and guessing there could give a wrong yes. A null table name passed to ColumnExists still goes to EscapeLiteral first, as it does now, and the scanner returns early for null so it adds no failure of its own.

Each part goes through EscapeLiteral separately after its quoting is taken off, just as the whole name does. That order is needed for correct comparison: O'Brien inside brackets has to be unquoted as an identifier before it is written as a string literal. The column name stays as it is and is compared literally, because columns are not schema-qualified and the gap concerns the table. A caller who passes [Name] as a column therefore gets the same answer as before, and the comment on ColumnExists says so.

The helpers are private. Providers deriving from this class may override either check, which still has to be looked at per provider, but a new protected member would be one more name to keep stable before anyone needs it. Signatures and return types of both checks stay, so callers need no change; what they will notice is true where a qualified or quoted name used to give false.

Tests should pin the behaviour through the two checks. With Customer in dbo only, "Customer", "dbo.Customer", "[dbo].[Customer]" and "[Customer]" are true and "sales.Customer" is false. A table named Order.Details should be found both as "Order.Details" and as "[dbo].[Order.Details]". The malformed forms "[dbo" and "db..Customer" should give false without throwing. For ColumnExists, a column present in sales.Customer but not in dbo.Customer should give false when asked through "dbo.Customer", which guards the schema condition.

@@ -2,12 +2,15 @@
  * Adds the members shared by SQL providers: culture-specific date formatters, table and column
  * existence checks that query information_schema with escaped literals, and a one-off scalar
  * query. Each check either opens its own connection through the subclass's NewConnection or goes
- * through GetTableRow.
+ * through GetTableRow. Table names may be qualified ("schema.table" or "catalog.schema.table")
+ * and their parts quoted.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Globalization;
+using System.Text;
 using JALDERO.DB.Interface;
 using JALDERO.DB.IntfSQLBase;
 
@@ -27,6 +30,12 @@
         protected CultureInfo MCultureDE = new CultureInfo("de-DE", false);
         protected DateTimeFormatInfo MDateFormatterE = new CultureInfo("en-GB", false).DateTimeFormat;
 
+        // The closing character of a quoted identifier stands at the same index as its opening one.
+        private const string OpeningQuotes = "[\"`";
+        private const string ClosingQuotes = "]\"`";
+        // information_schema columns in the order in which a qualified name lists its parts.
+        private static readonly string[] NameColumns = { "TABLE_CATALOG", "TABLE_SCHEMA", "TABLE_NAME" };
+
         public RALVIZOProviderSQL(string prov, string dbName, string server, string username, string pw, bool useAlias)
             : base(prov, dbName, server, username, pw, useAlias)
         {
@@ -39,9 +48,12 @@
             MDateFormatterE.ShortTimePattern = "HH-mm-ss";
         }
 
+        /// <summary>
+        /// The table name may be qualified and quoted; the column name is compared as it stands.
+        /// </summary>
         public override bool ColumnExists(string tableName, string columnName)
         {
-            var q = "SELECT * FROM information_schema.COLUMNS WHERE TABLE_NAME ='" + EscapeLiteral(tableName) + "' AND COLUMN_NAME = '" + EscapeLiteral(columnName) + "'";
+            var q = "SELECT * FROM information_schema.COLUMNS WHERE " + TableNameFilter(tableName) + " AND COLUMN_NAME = '" + EscapeLiteral(columnName) + "'";
 
             // GetTableRow is virtual, so the subclass's query method runs; any returned row means
             // the column exists.
@@ -49,6 +61,9 @@
 
         }
 
+        /// <summary>
+        /// The name may be qualified and quoted; a bare name matches in any schema.
+        /// </summary>
         public override bool TableExist(string name)
         {
             // Null and blank names are rejected with separate messages before any connection is
@@ -60,7 +75,7 @@
 
             using (var conn = NewConnection())
             {
-                string command = "SELECT 1 FROM Information_Schema.Tables WHERE TABLE_NAME = '" + EscapeLiteral(name) + "'";
+                string command = "SELECT 1 FROM Information_Schema.Tables WHERE " + TableNameFilter(name);
                 try
                 {
                     conn.Open();
@@ -88,6 +103,70 @@
             return result;
         }
 
+        private string TableNameFilter(string name)
+        {
+            string exact = "TABLE_NAME = '" + EscapeLiteral(name) + "'";
+
+            var parts = SplitTableName(name);
+            if (parts == null || parts.Count > NameColumns.Length) return exact;
+            if (parts.Count == 1 && parts[0] == name) return exact;
+
+            var conditions = new List<string>();
+            int offset = NameColumns.Length - parts.Count;
+            for (int i = 0; i < parts.Count; i++)
+            {
+                conditions.Add(NameColumns[offset + i] + " = '" + EscapeLiteral(parts[i]) + "'");
+            }
+
+            // The exact comparison stays because a table's real name may contain a dot.
+            return "(" + exact + " OR (" + string.Join(" AND ", conditions) + "))";
+        }
+
+        /// <summary>
+        /// Splits a name at the dots outside quotes and unquotes its parts. Returns null when the
+        /// text does not read as a qualified name.
+        /// </summary>
+        private static List<string> SplitTableName(string name)
+        {
+            if (name == null) return null;
+
+            var parts = new List<string>();
+            int pos = 0;
+            while (true)
+            {
+                var part = new StringBuilder();
+                int quote = pos < name.Length ? OpeningQuotes.IndexOf(name[pos]) : -1;
+                if (quote < 0)
+                {
+                    while (pos < name.Length && name[pos] != '.') part.Append(name[pos++]);
+                }
+                else
+                {
+                    char closing = ClosingQuotes[quote];
+                    pos++;
+                    while (true)
+                    {
+                        if (pos >= name.Length) return null;
+                        if (name[pos] == closing)
+                        {
+                            // A doubled closing character stands for itself.
+                            if (pos + 1 >= name.Length || name[pos + 1] != closing) break;
+                            pos++;
+                        }
+                        part.Append(name[pos++]);
+                    }
+                    pos++;
+                }
+
+                if (part.Length == 0) return null;
+                parts.Add(part.ToString());
+
+                if (pos == name.Length) return parts;
+                if (name[pos] != '.') return null;
+                pos++;
+            }
+        }
+
         public object ExecuteScalar(string cmdStr)
         {
             object result;
